Connecting and disconnecting local plugs fails badly when something is slightly off. A plug without a key list crashes inside LINQ. A plug without a ParentConstraint fails with a bare null reference. A throwing OnConnected handler leaves a half-finished connection that a later disconnect cannot clean up, and the socket is never notified. Disconnect also crashes when the partner is missing, and it says nothing when there is no constraint source to remove. Failures should name the plug and socket involved, and one faulty handler or stale constraint should not corrupt the connection state.

Today Connect does its checks in order: the null socket, the connected flags and CanConnect, then the keys, then the ParentConstraint work. The key check starts with `plugPoint.ConnectionKeys.Any()`. If a plug never got a key list, for example because its field is null after serialization, that call throws an ArgumentNullException from LINQ with a parameter named "source". Nothing in that message points at plugs, sockets or keys. The comment above the check already describes the fallback: "Otherwise the single keys must be equal". A null list should simply take that path, just as an empty list does.

Here is a concrete case. A plug has ConnectionKeys null and ConnectionKey "A", and the socket's ConnectionKey is "A". Today Connect throws before any state changes. After the change, the null list counts as absent, the single keys compare equal, and Connect goes on to attach the constraint and return true. If the socket's key were "B", it returns false, the same as for an empty list.

Next comes the constraint itself. `plugPoint.ParentConstraint.GetSources(constraintSources)` is the first place the constraint is touched. A plug whose ParentConstraint is missing or destroyed therefore fails with a NullReferenceException or a MissingReferenceException, and neither names the pair. A plug cannot work without this component, so returning false would hide a setup mistake behind the same value as "keys do not match". I throw an InvalidOperationException instead, with a message that names the plug and socket. The check goes after the key checks, so every ordinary rejection still returns false exactly as before. Only the case that already threw now throws a clearer exception of a different type.

The most damaging weakness is the order at the end of Connect. Both flags and both ConnectedPoint fields are set, then the plug's OnConnected runs, then the socket's OnConnected, and only after that is `plugPoint.ConstraintTransform` assigned. Suppose the plug's handler throws. The exception leaves Connect with both sides marked connected, but the socket's handler never runs and ConstraintTransform still holds whatever it held before, either null or an earlier socket's transform. A later Disconnect searches the sources for that stale transform and finds nothing, so nothing is removed. It still clears both flags, and the new source stays on the constraint at weight 1. The plug ends up disconnected on paper while it is still pinned to the socket.

To fix this, I assign ConstraintTransform together with the flags, before any handler runs. Each handler call also goes through a small private helper that catches the exception, logs it with the event name and the owner, and lets the second handler run anyway. One handler's failure then no longer decides whether the other side hears about the connection. I considered rethrowing after both handlers have run. That would keep the exception visible to the caller, but the caller would then see a throw from a call whose work is actually done, and the return value would be lost. Logging and continuing matches how Unity treats event listeners, and it keeps Connect's return value truthful. The difference a caller can see is that a throwing OnConnected or OnDisconnected handler now shows up as a logged error instead of an exception out of Connect or Disconnect. I state that plainly.

The helper takes an Action, so it does not depend on the exact delegate type of OnConnected or OnDisconnected. Those are probably event-like members defined on the plug and socket. Each call wraps the same `?.Invoke` expression as today, so an empty handler is still a no-op. The helper needs `System` for Action and Exception, so I add that import.

In Disconnect, the loop goes through `localPlug.ParentConstraint` directly. If the constraint was destroyed during teardown, `sourceCount` throws and the connection flags are never cleared. I read the constraint once. If it is gone, I log a warning and skip source removal. If the loop finds no source whose transform equals ConstraintTransform, that is exactly the stale-transform situation described above, so I log a warning that names the plug and the transform instead of silently leaving a live source behind. In both cases the state reset below still happens, because the caller asked to disconnect. Keeping the flags set would only block the next connect.

After the loop, `localPlug.IsConnected = false` runs before `localPlug.ConnectedPoint.IsConnected = false`. If ConnectedPoint is null while the plug claims to be connected, the plug's flag is cleared and then a NullReferenceException escapes without any handler running. I keep the plug reset, log a warning about the inconsistency, and return false, which keeps the documented meaning that false follows a disconnect. No handlers run in that case, because the plug's handler would receive a null partner that it probably does not expect. I use `is null` rather than `==`. That way a partner that Unity has destroyed but that still exists as a managed object behaves as today: its flag is cleared and its handler is invoked. Only the case that currently crashes changes.

Several things stay as they are. Connect still returns false for a null socket, for either side already connected, for CanConnect being false, and for key mismatches, with no log output, because callers probably probe sockets often and a warning per probe would flood the console. Disconnect still returns true when the plug is not connected or cannot disconnect. Handlers still see both sides connected and still receive the former partner on disconnect, since ConnectedPoint is not cleared. The order of notification stays plug first, then socket.

A test should pin down the following. A plug with a null key list connects to a socket with a matching single key and is rejected by one with a different key. A plug without a ParentConstraint makes Connect throw InvalidOperationException, but only when the keys match. A plug OnConnected handler that throws still lets the socket's handler run, Connect still returns true, and a following Disconnect removes the source that Connect added. A Disconnect on a plug whose ConnectedPoint is null returns false and leaves IsConnected false. A Disconnect after the constraint's source was removed by hand logs a warning and still clears both flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,8 @@
                 return false;
             
             // A plug with a key list accepts any socket whose key is in it. Otherwise the single
-            // keys must be equal.
-            if (plugPoint.ConnectionKeys.Any())
+            // keys must be equal. A missing key list counts as empty, so the single keys decide.
+            if (plugPoint.ConnectionKeys != null && plugPoint.ConnectionKeys.Any())
             {
                 if (!plugPoint.ConnectionKeys.Contains(socketPoint.ConnectionKey))
                     return false;
@@ -28,6 +29,14 @@
             else if (plugPoint.ConnectionKey != socketPoint.ConnectionKey)
             {
                 return false;
+            }
+
+            // A plug cannot follow a socket without its ParentConstraint. Name the pair instead of
+            // failing with a bare null reference further down.
+            if (plugPoint.ParentConstraint == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot connect plug '{plugPoint}' to socket '{socketPoint}': the plug has no ParentConstraint.");
             }
 
             // Register and connect constraint from plug to socket
@@ -70,16 +79,16 @@
             plugPoint.ConnectedPoint = socketPoint;
             socketPoint.ConnectedPoint = plugPoint;
 
-            // Flags and partners are set before the callbacks, so handlers see both sides
-            // connected.
+            // Flags, partners and the constraint transform are set before the callbacks, so
+            // handlers see both sides connected. A failing handler also cannot leave the plug
+            // without the transform that Disconnect uses to find the source to remove.
             socketPoint.IsConnected = true;
             plugPoint.IsConnected = true;
+            plugPoint.ConstraintTransform = socketPoint.transform;
 
-            plugPoint.OnConnected?.Invoke(socketPoint, isSilent, key);
-            socketPoint.OnConnected?.Invoke(plugPoint, isSilent, key);
-
-            // Disconnect uses this transform to find the source to remove.
-            plugPoint.ConstraintTransform = socketPoint.transform;
+            // A throwing handler is logged and does not stop the other side from being notified.
+            InvokeHandler(() => plugPoint.OnConnected?.Invoke(socketPoint, isSilent, key), "OnConnected", plugPoint);
+            InvokeHandler(() => socketPoint.OnConnected?.Invoke(plugPoint, isSilent, key), "OnConnected", socketPoint);
 
             return true;
         }
@@ -89,24 +98,60 @@
             // Returns true when nothing changes, and false after a disconnect.
             if (!localPlug.IsConnected || !localPlug.CanDisconnect) return true;
 
-            // Only the first matching source is removed.
-            for (int i = 0; i < localPlug.ParentConstraint.sourceCount; i++)
+            // Only the first matching source is removed. A constraint destroyed during teardown,
+            // or a missing source, is reported, and the connection state is still cleared below.
+            var constraint = localPlug.ParentConstraint;
+            if (constraint == null)
             {
-                if (localPlug.ParentConstraint.GetSource(i).sourceTransform == localPlug.ConstraintTransform)
+                Debug.LogWarning($"LocalSocketManager: plug '{localPlug}' has no ParentConstraint while disconnecting; no constraint source is removed.");
+            }
+            else
+            {
+                var removed = false;
+                for (int i = 0; i < constraint.sourceCount; i++)
                 {
-                    localPlug.ParentConstraint.RemoveSource(i);
-                    break;
+                    if (constraint.GetSource(i).sourceTransform == localPlug.ConstraintTransform)
+                    {
+                        constraint.RemoveSource(i);
+                        removed = true;
+                        break;
+                    }
+                }
+
+                if (!removed)
+                {
+                    Debug.LogWarning($"LocalSocketManager: plug '{localPlug}' has no ParentConstraint source for '{localPlug.ConstraintTransform}'; nothing is removed from the constraint.");
                 }
             }
             
             // ConnectedPoint is not cleared, so the callbacks still receive the former partner.
             localPlug.IsConnected = false;
-            localPlug.ConnectedPoint.IsConnected = false;
+            var partner = localPlug.ConnectedPoint;
+            if (partner is null)
+            {
+                Debug.LogWarning($"LocalSocketManager: plug '{localPlug}' is marked connected but has no connected point; only the plug is reset and no handlers run.");
+                return false;
+            }
 
-            localPlug.OnDisconnected?.Invoke(localPlug.ConnectedPoint, isSilent, key);
-            localPlug.ConnectedPoint.OnDisconnected?.Invoke(localPlug, isSilent, key);
+            partner.IsConnected = false;
+
+            InvokeHandler(() => localPlug.OnDisconnected?.Invoke(partner, isSilent, key), "OnDisconnected", localPlug);
+            InvokeHandler(() => partner.OnDisconnected?.Invoke(localPlug, isSilent, key), "OnDisconnected", partner);
 
             return false;
         }
+
+        private static void InvokeHandler(Action handler, string eventName, object owner)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"LocalSocketManager: an {eventName} handler on '{owner}' threw; the connection state is kept and the remaining handlers still run.");
+                Debug.LogException(exception);
+            }
+        }
     }
 }
